Every fee lookup, whether by id, by a set of ids, by code or over all fees, spells out the same closing step for itself: hold the service result, wrap it in the success envelope, answer 200. The comments repeat it too, so the rule is stated twelve times, and any later adjustment has to be made twelve times without a miss. Have the lookups share one definition of that success answer, explained once. Routes, parameters, status codes, declared response types and response bodies must stay exactly as they are for clients.

Each lookup in this controller ends the same way. It awaits one call on _feeService, stores the outcome in a local named result, and returns Ok(ResponseHelper.SetSuccessResponseWithData(result)). The only thing that differs between the twelve is which service method is called and with which arguments. Everything after the await is a copy.

The comments have followed the code. Between the service call and the return, each action carries a remark such as "Wraps the full-view result with 200" or "Same 200 envelope as the other id lookups". The most useful one, on GetById, explains that the method only ever produces the success shape and that the declared 404, 400 and 500 shapes do not come from its lines. That holds for the other lookups as well, but a reader who starts at GetAllBase does not learn it there.

The cost is in upkeep. If the success answer of a lookup ever has to change, someone must find twelve identical statements and change them all. A miss would compile and run, and one view of a fee would quietly answer in a different shape from its siblings. With plain, full and base variants side by side, that kind of drift is easy to overlook in review.

So I want one private method, OkWithData, that takes the service result and builds the 200 response. Each lookup then becomes a single return statement that awaits its service call and hands over the outcome. The service call, the one thing that tells the actions apart, is then all that is left in the body, and the description of the success path moves to the documentation of the shared method.

I make the method generic over the result type instead of accepting object. Today the argument of SetSuccessResponseWithData has the static type the service returns, for example a CatFeeObject or a list of them. If that method is generic, which is probably the case, an object parameter would make it infer object and build a different envelope type. With a type parameter the inferred type is the same one as now. The one thing to check is whether SetSuccessResponseWithData places a constraint on its own type parameter; if it does, the compiler says so at once and the same constraint belongs on OkWithData.

The return type is OkObjectResult, which is exactly what Ok returns. The actions are declared as Task<ActionResult<object>>, so their return statements rely on the implicit conversion from an action result to ActionResult<object>. Since the expression being returned keeps the same static type, that conversion is chosen just as it is today and the result is not mistaken for a plain value.

I considered letting the shared method take the task and await it itself. That would save one keyword per action, but it would tie the helper to the exact task type of the service and hide the asynchronous step. Keeping the await in the action leaves the helper synchronous and makes it obvious where the work happens. Another route would be a result filter that wraps every payload, but that moves the response shape out of the action entirely and would also reach actions that answer differently, which is far more than this duplication calls for.

Merging the plain, full and base variants into one action with a shape parameter is tempting too, and I reject it. The variants call separate service methods and return different view types, so a merged action would need a switch and would blur what each route declares. The repetition worth removing is the identical tail, not the separate entry points.

Take a GET for id 5. At present GetById awaits _feeService.GetById(5), assigns the fee to result, wraps it and returns 200. Afterwards the same call is awaited with the same 5, its value is passed to OkWithData, and that method wraps it with the same ResponseHelper call and returns 200. The client receives the same status and the same body. If the service were to return null for that id, the wrapping call receives null in both versions; whether that can occur depends on the service and does not change here.

Now take a posted body of [3, 3] on GetSetByIds. Today the list goes to the service with both entries, and whatever list comes back is wrapped whole. Under the new form both entries still go to the service and the returned list is still wrapped whole, because OkWithData neither inspects nor copies its argument. An empty array behaves alike: it binds, it is forwarded, and the service decides the answer.

Failures keep their path. When a service call throws, the await in the action rethrows before any response is built, now as before, because the argument of OkWithData has to be evaluated first. Binding failures, such as "abc" for an id or a missing body for the id set, are answered with 400 before the action body runs, so they never reach the shared method. The shared method must also not turn into an endpoint of its own; being private, it is not picked up as an action.

On the comments, I keep those that say something about a particular action: the route binding notes, the rules for the body of the id set, the remark that a code must fit in one segment. I drop the ones that only restate the wrapping. Two facts need a new home. The note that nothing in the lookups produces the declared error shapes goes to the shared method, together with the point that the order and length of a list are the service's business. The note that GetAll does not declare a 404, unlike the single-item lookups, stays with GetAll, since it is true of that action in particular.

There is a small loss in that the local result disappears, so someone stepping through an action no longer sees the value there. The parameter of OkWithData carries the same name and holds the same value, so a single breakpoint in that method now serves every lookup. I think that is a fair trade.

A test should pin down that nothing observable moves. For one single-item lookup and one list lookup, it should assert a 200 status and that the payload inside the envelope is what the service returned, including a list with duplicates in its original order. It is also worth asserting that GetAll forwards cmmKeyword, spName and foreignValue in that order, with an absent filter arriving as null. Beyond that, the compiler covers most of the risk, since each action still has to name its own service method.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Shared success path of every lookup: wraps what the service returned in the data
+        /// envelope and answers 200. The result is passed on as is, whether it is a single fee or
+        /// a list, so the order and length of a list are whatever the service produced. Nothing
+        /// here or in the lookups produces the 404, 400 or 500 shapes their attributes declare.
+        /// </summary>
+        /// <typeparam name="T">Type the service returned, kept so the envelope is built for it</typeparam>
+        /// <param name="result">Outcome of the service call</param>
+        /// <returns>200 response carrying the wrapped result</returns>
+        private OkObjectResult OkWithData<T>(T result)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+        }
+
+        /// <summary>
         /// Get Fee by Id
         /// </summary>
         /// <param name="id">Id of Fee</param>
@@ -68,11 +82,7 @@
             // The id comes from the route with no type constraint, so GET api/database/fee/abc
             // still matches this route, but "abc" fails int binding and [ApiController] answers
             // 400 before this line runs.
-            var result = await _feeService.GetById(id);
-            // This method itself only produces 200: whatever the service returns is wrapped by
-            // ResponseHelper and sent as is. None of its lines produces the 404, 400 or 500 shapes
-            // declared in the attributes above.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetById(id));
         }
 
         /// <summary>
@@ -92,10 +102,7 @@
         {
             // Same lookup by id as GetById, but asks the service for the full view shape
             // (ViewCatFeeObject) instead of the plain catalog object.
-            var result = await _feeService.GetFullById(id);
-            // Wrapped and returned with 200 exactly like the plain variant; only the payload type
-            // differs.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetFullById(id));
         }
 
         /// <summary>
@@ -115,9 +122,7 @@
         {
             // Base-view variant of the id lookup; the service returns ViewCatFeeBaseObject, the
             // reduced view shape.
-            var result = await _feeService.GetBaseById(id);
-            // Same 200 envelope as the other id lookups.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetBaseById(id));
         }
 
         /// <summary>
@@ -139,10 +144,7 @@
             // is passed on unchanged, and duplicate ids are forwarded as sent, since nothing here
             // filters them. A request with no body at all fails [FromBody] binding and gets a 400
             // from [ApiController].
-            var result = await _feeService.GetSetByIds(ids);
-            // The list the service returns is wrapped whole, so its order and length are whatever
-            // the service produces for the given ids.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetSetByIds(ids));
         }
 
         /// <summary>
@@ -162,9 +164,7 @@
         {
             // Full-view variant of the batch lookup; the same body rules as GetSetByIds apply to
             // the ids list.
-            var result = await _feeService.GetFullSetByIds(ids);
-            // Returns the service's list of ViewCatFeeObject wrapped with 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetFullSetByIds(ids));
         }
 
         /// <summary>
@@ -183,9 +183,7 @@
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
             // Base-view variant of the batch lookup; the ids list is forwarded unchanged.
-            var result = await _feeService.GetBaseSetByIds(ids);
-            // Returns the service's list of ViewCatFeeBaseObject wrapped with 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetBaseSetByIds(ids));
         }
 
         /// <summary>
@@ -206,9 +204,7 @@
             // The code is a single route segment with no constraint. GET
             // api/database/fee/code/full lands here with code "full", not on GetFullById with id
             // "code", because the literal first segment outranks the {id} parameter.
-            var result = await _feeService.GetByCode(code);
-            // As with the id lookups, only the success path is produced here.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetByCode(code));
         }
 
         /// <summary>
@@ -228,9 +224,7 @@
         {
             // Reached by three-segment paths such as code/X/full, so a code must not contain a
             // slash to be matched as one segment.
-            var result = await _feeService.GetFullByCode(code);
-            // Wraps the full-view result with 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetFullByCode(code));
         }
 
         /// <summary>
@@ -249,9 +243,7 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             // Base-view variant of the code lookup, reached by code/X/base.
-            var result = await _feeService.GetBaseByCode(code);
-            // Wraps the base-view result with 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetBaseByCode(code));
         }
 
         /// <summary>
@@ -274,10 +266,8 @@
             // is forwarded as null. A non-integer foreignValue fails binding and gets a 400. All
             // filtering happens in the service; this action only passes the values through
             // unchanged.
-            var result = await _feeService.GetAll(cmmKeyword, spName, foreignValue);
-            // The declared 200 payload is a list; the 404 shape is not declared for this action,
-            // unlike the single-item lookups.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            // The 404 shape is not declared for this action, unlike the single-item lookups.
+            return OkWithData(await _feeService.GetAll(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -297,9 +287,7 @@
         public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
             // Full-view variant of GetAll with the same three pass-through filters.
-            var result = await _feeService.GetAllFull(cmmKeyword, spName, foreignValue);
-            // Wraps the list of full views with 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetAllFull(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
@@ -319,9 +307,7 @@
         public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
         {
             // Base-view variant of GetAll with the same three pass-through filters.
-            var result = await _feeService.GetAllBase(cmmKeyword, spName, foreignValue);
-            // Wraps the list of base views with 200.
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            return OkWithData(await _feeService.GetAllBase(cmmKeyword, spName, foreignValue));
         }
 
         /// <summary>
